The tests that work out a single solution by hand only compare the first solution the solver returns with the expected values. If a constraint is too loose, the solver can still return the expected values first, and the test passes although other answers are possible. For the models where the constraints settle every checked variable (the integer model with a minimized objective, expression functions, logical constraints, global constraints), the tests should also fail when any of those variables could take another value. That check should itself be tested, and all existing value checks must stay.

The tests I am looking at all end the same way. They assert that Solve returns true, read the variables back, and compare them with values worked out by hand. The comments beside the constraints give the derivation, such as n = 2 in the logical model or t = 7 for the piecewise function. Those are claims that the constraints force a value, but the assertions only show that the solver happens to return it.

The difference matters because a solver is free to return any solution. If a constraint is enforced too weakly, the set of solutions grows, yet the right answer is still in it. Whether the test notices depends on which solution comes out first. A search that tries small values first is especially likely to land on the expected one, since many hand-made answers are the smallest values that fit.

The counter n in the logical model is a good example. It must equal a sum of three truth values, two of which hold, so n = 2. Suppose the equality were treated as n being at least that sum. Then n = 2 is still allowed, and so is n = 3 if its domain reaches that far, which it probably does. A search going upwards returns 4, 2, 3, 1, 2, and the present comparison passes. With a second look that keeps n away from 2, the solve succeeds with 3, and position 4 is reported as free.

The piecewise line in the expression test has the same weakness. At t = 7 the function gives 4 + 3*3 = 13, and at t = 8 it gives 16. If the solver only enforced a lower bound of 13, returning 7 first would hide the mistake today, whereas a solve with 7 excluded would bring it to light, provided 8 is in the domain of t.

So I want a check that asks, for each variable, whether the model has any solution where that variable differs from its expected value. The direct way is to add the negation of the equality, solve, note whether a solution exists, and remove the constraint again. Not, Eq, Add, Solve and Remove are enough for that, and I believe the tests already use each of them in this manner, so I rely on no new part of the solver interface.

An alternative is one extra solve that excludes the whole expected tuple, by requiring that at least one variable differs. It is cheaper, but a failure would only say that another solution exists somewhere. With 23 values in the global constraint test, that would leave a lot of searching. Taking the variables one at a time costs one solve each, and the failure shows exactly which positions are loose. The two forms agree on whether the checked variables are settled: another tuple exists exactly when some variable can leave its value.

I split the work in two. Unforced returns the positions that can move, as an int array, and AssertOnlySolution compares the values through Vals and then requires that array to be empty. Returning positions instead of asserting inside the loop has two benefits: all loose variables are collected before the test fails, and the search can be tested on a model that is deliberately loose without having to catch an assertion failure.

The order inside AssertOnlySolution matters. Vals stores the last solution found, and the header says it may only be called after Solve has returned true. The repeated solves in Unforced are expected to fail, so reading values after them would be wrong. Values are therefore read first, the extra solves come second, and in each existing test the call stands as the last thing before End. In the integer model I put it after the objective value has been read, for the same reason.

That integer model also carries an objective, which needs some care. Unforced asks about feasibility, not about optimality, so a worse solution counts as freedom. For x = 4 and y = 3 this is right, because the comment in the new lines derives them from the two equations alone, and the objective of 8 only follows from them. For a model where the objective picks the answer among several feasible ones, the check would report free variables and be misleading. I say so in the summary of Unforced, and I do not apply it to tests of that kind.

Existing checks stay as strong as they are. The expected arrays are unchanged, in the same order and against the same variables, and the Assert.True on Solve remains in front of each one. In the global constraint test the comment about the order of the Vals arguments has to change, because that call now goes through AssertOnlySolution. The header also gains a few lines, so that the rule about calling the helpers after a successful solve covers the new one as well.

A check that always reports nothing would be worse than none, so it needs its own test. I use x + y = 7 with both variables in 0..10, plus z fixed at 2. If the solver first returns 0, 7, 2, a plain comparison with those three numbers passes, although 1, 6, 2 is just as good. Unforced first keeps x off 0 and finds a solution, then keeps y off 7 and finds one, and finally keeps z off 2 and finds none. The result is positions 0 and 1. The test does not assume which solution comes first; it asserts only that the first two values add up to 7 and that z is 2.

The same test pins down that the model is left as it was. After the search I hold x at its first value and solve again. If any exclusion had stayed in the model, x would be barred from that very value and the solve would fail. With everything removed, y is settled by the sum, so the first solution returns and AssertOnlySolution accepts it. That covers both outcomes of the check on one small model.

There are limits I accept. A constraint that is redundant, because others already force the same values, can still be ignored without any variable becoming free, and this check will not see it. It also reads a false result from Solve as proof that no other solution exists, which holds as long as the search is not cut short by a limit; the models involved are small, and I set none. Variables that exist only as helpers inside a constraint are outside the check unless they are passed in.

The cost is one extra solve per checked variable: 2 in the integer model, 14 for expression functions, 5 for logical constraints and 23 for global constraints. Most of these should be refuted quickly, probably during propagation, because the hand derivations are short chains of deductions. I think that is a fair price for tests that hold the solver to what their comments already claim.

@@ -4,6 +4,9 @@
  * functions, logical and global constraints, lexicographic order, array-size errors, output
  * streams, error recovery and data collections. The helpers Val and Vals read values by storing
  * the incumbent into a fresh solution, so they are called only after Solve has returned true.
+ * AssertOnlySolution, called under the same condition, also solves again with each variable kept
+ * off its value, so a constraint that leaves a variable free fails the test even when the first
+ * solution found is the expected one.
  * Several tests check that the same CP is still usable after an exception or a failed solve.
  */
 using System;
@@ -48,6 +51,9 @@
             Assert.Equal(4, Val(cp, x));
             Assert.Equal(3, Val(cp, y));
             Assert.Equal(8, cp.GetCPImpl().getObjValue());
+            // The two equations alone settle x and y, whatever the objective prefers. The check
+            // comes last because its extra solves replace the solution read above.
+            AssertOnlySolution(cp, new[] { 4, 3 }, x, y);
             cp.End();
 
             cp = new CP();
@@ -73,6 +79,31 @@
             // false rather than throwing.
             cp.Add(cp.Eq(cp.Sum(x, y), 7));
             Assert.False(cp.Solve());
+            cp.End();
+        }
+
+        [Fact]
+        public void Cp01_FreeVariablesAreFound()
+        {
+            CP cp = new CP();
+            IIntVar x = cp.IntVar(0, 10, "x");
+            IIntVar y = cp.IntVar(0, 10, "y");
+            IIntVar z = cp.IntVar(0, 5, "z");
+            // x + y = 7 has eight solutions, from 0 + 7 to 7 + 0, so neither x nor y is settled,
+            // while z can only be 2.
+            cp.Add(cp.Eq(cp.Sum(x, y), 7));
+            cp.Add(cp.Eq(z, 2));
+            Assert.True(cp.Solve());
+            // Which of the eight comes first is up to the solver, so only the sum is checked.
+            int[] first = Vals(cp, x, y, z);
+            Assert.Equal(7, first[0] + first[1]);
+            Assert.Equal(2, first[2]);
+            Assert.Equal(new[] { 0, 1 }, Unforced(cp, first, x, y, z));
+            // No excluding constraint stays behind: with x held at its first value the first
+            // solution comes back, and now it is the only one.
+            cp.Add(cp.Eq(x, first[0]));
+            Assert.True(cp.Solve());
+            AssertOnlySolution(cp, first, x, y, z);
             cp.End();
         }
 
@@ -173,6 +204,38 @@
             var r = new int[vs.Length];
             for (int i = 0; i < vs.Length; i++) r[i] = s.GetValue(vs[i]);
             return r;
+        }
+
+        /// <summary>
+        /// Returns the positions in vs of the variables that can take a value other than the one
+        /// given in values. Each variable in turn is kept off its value and the model is solved
+        /// again; if that succeeds, the model leaves the variable free. An objective plays no part
+        /// in this: a solution with a worse objective value also shows that a variable is free.
+        /// The excluding constraints are removed again, but the solution found before the call is
+        /// no longer the last one, so values must be read first.
+        /// </summary>
+        static int[] Unforced(CP cp, int[] values, params IIntVar[] vs)
+        {
+            var free = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < vs.Length; i++)
+            {
+                IConstraint other = cp.Not(cp.Eq(vs[i], values[i]));
+                cp.Add(other);
+                if (cp.Solve()) free.Add(i);
+                cp.Remove(other);
+            }
+            return free.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the last solution found gives vs the expected values, in the order of vs,
+        /// and that the constraints allow no other value for any of them.
+        /// </summary>
+        static void AssertOnlySolution(CP cp, int[] expected, params IIntVar[] vs)
+        {
+            Assert.Equal(expected, Vals(cp, vs));
+            // A failure here lists the positions in vs of the variables left free.
+            Assert.Equal(new int[0], Unforced(cp, expected, vs));
         }
 
         [Fact]
@@ -221,7 +284,8 @@
             // through (0, 0); at t = 7 its value is 4 + 3*3 = 13.
             cp.Add(cp.Eq(cp.PiecewiseLinear(t, new[] { 4.0 }, new[] { 1.0, 3.0 }, 0, 0), 13.0)); // t = 7
             Assert.True(cp.Solve());
-            Assert.Equal(new[] { -3, 4, 7, 5, 3, 7, 1, 2, 2, 2, 5, 8, 8, 7 }, Vals(cp, a, b, c, d, e, f, xs[0], xs[1], xs[2], k, g, h, p, t));
+            AssertOnlySolution(cp, new[] { -3, 4, 7, 5, 3, 7, 1, 2, 2, 2, 5, 8, 8, 7 },
+                a, b, c, d, e, f, xs[0], xs[1], xs[2], k, g, h, p, t);
             cp.End();
         }
 
@@ -245,7 +309,7 @@
             // = 3 hold while y = 5 does not, so n = 2.
             cp.Add(cp.Eq(n, cp.Sum(cp.IntExpr(cp.Eq(x, 4)), cp.IntExpr(cp.Eq(y, 5)), cp.IntExpr(cp.Eq(z, 3))))); // n = 2
             Assert.True(cp.Solve());
-            Assert.Equal(new[] { 4, 2, 3, 1, 2 }, Vals(cp, x, y, z, w, n));
+            AssertOnlySolution(cp, new[] { 4, 2, 3, 1, 2 }, x, y, z, w, n);
             cp.End();
         }
 
@@ -312,11 +376,12 @@
             cp.Add(cp.TrueConstraint());
             cp.Add(cp.Strong(where));
             Assert.True(cp.Solve());
-            // The expected values follow the order of the Vals arguments: v, md, where, load, dv,
-            // cards, inv, m, pair, one.
-            Assert.Equal(new[] { 3, 2, 1, 0, 3, 6, 0, 0, 1, 5, 4, 1, 1, 2, 2, 1, 2, 0, 1, 5, 2, 3, 1 },
-                Vals(cp, v[0], v[1], v[2], md[0], md[1], md[2], where[0], where[1], where[2], load[0], load[1],
-                     dv[0], dv[1], dv[2], cards[0], cards[1], inv[0], inv[1], inv[2], m, pair[0], pair[1], one));
+            // The expected values follow the order of the variables after them: v, md, where, load,
+            // dv, cards, inv, m, pair, one.
+            AssertOnlySolution(cp,
+                new[] { 3, 2, 1, 0, 3, 6, 0, 0, 1, 5, 4, 1, 1, 2, 2, 1, 2, 0, 1, 5, 2, 3, 1 },
+                v[0], v[1], v[2], md[0], md[1], md[2], where[0], where[1], where[2], load[0], load[1],
+                dv[0], dv[1], dv[2], cards[0], cards[1], inv[0], inv[1], inv[2], m, pair[0], pair[1], one);
             cp.End();
         }
 
